Building time for a new workshop depends only on how many workshops the player already owns, so one workshop type cannot be made quicker or slower to build than another. Let each workshop description carry its own scale for that time, defaulting to today's durations. The hours shown to the player must match the time actually used, and a scaled build must never drop to zero hours.

BuildingTime picks a duration from the workshop count alone: one owned workshop gives 21600 seconds, two give 43200, three give 86400, and any other count keeps 172800. Nothing about the description itself enters the result, so two types bought at the same moment always take equally long. If a designer wants one type to be a faster build, there is no place to say so.

The class already has constructingTime, a float of 60*60*48, and using it would be the obvious shortcut. I decide against that because it is an absolute duration: substituting it would flatten the steps that depend on the count. It may also be assigned elsewhere today, and giving it a new effect could quietly change those descriptions; that would have to be checked first. A separate multiplier, buildingTimeFactor, defaulting to 1, keeps the progression and changes nothing until someone sets it.

The display matters as much as the duration. BuildingTimeStr divides the seconds by 3600 as integers, so any part of an hour disappears from the text, while WorkshopState takes its totalTime straight from BuildingTime. If I scaled to arbitrary seconds, the player could read one figure and wait for another. I therefore round the scaled time to whole hours inside BuildingTime, so both consumers get the same value and the formatting needs no change. I round to nearest rather than up, because a factor such as one third is not exact in floating point and rounding up could add an hour from a tiny error.

Take two owned workshops and a type meant to build in half the time. Today the result is 43200 seconds and the text says 12 whatever is wanted; with a factor of 0.5 it becomes 21600 seconds and the text says 6. With one owned workshop and a factor of 0.1, plain scaling would give 2160 seconds, which the integer division would show as 0. Rounding gives 0.6 of an hour, hence 1, so the duration is 3600 seconds and the text says 1. A minimum of one hour covers even smaller factors. At the default, 21600 seconds is exactly 6 hours and comes back unchanged, as do the other three standard times.

A zero or negative factor has no sensible meaning here, so I ignore it and return the standard time rather than produce an instant or negative build. The factor also applies when there is no game data and the 48-hour default is in force. Two comments state fixed figures and need to say that these are standard times. A test should pin the four standard durations at the default, the 0.5 and 0.1 cases above, and a zero factor leaving the duration alone. The factor probably has to be set before a workshop is bought, since the state copies the time into totalTime.

@@ -27,6 +27,12 @@
 	/// 60*60*48 is 172800 seconds, the same 48 hours BuildingTime falls back to.
 	/// </summary>
 	public float constructingTime = 60*60*48;//2 days
+	/// <summary>
+	/// Multiplier for the standard building time of this workshop type: 0.5 builds twice as fast,
+	/// 2 takes twice as long. The scaled time is rounded to whole hours, with a minimum of one hour.
+	/// Zero and negative values are ignored.
+	/// </summary>
+	public float buildingTimeFactor = 1f;
 
     // Конструктор
     public WorkshopDescription(Type _typeOfWorkshop) : base(_typeOfWorkshop.ToString())
@@ -154,6 +160,7 @@
 		// Without game data the 48-hour default is kept.
 		if(Singleton.Instance.IsGameDataManagerNotNull())
 		{
+			// These are the standard times, before buildingTimeFactor is applied.
 			// Count is the number of workshops already owned: 1 gives 21600 s, 2 gives 43200 s, 3
 			// gives 86400 s, and 0 or 4 and more keep 172800 s.
 			switch (Singleton.Instance.gameDataManager.workshopList.Count)
@@ -170,7 +177,24 @@
 			}
 		}
 
-        return _ret;
+        return ScaleBuildingTime(_ret);
+    }
+
+    // Применяет множитель типа цеха к стандартному времени постройки (в секундах)
+    protected int ScaleBuildingTime(int _standardTime)
+    {
+        // A factor that is not positive makes no sense, the standard time is kept.
+        if(buildingTimeFactor <= 0f)
+        {
+            return _standardTime;
+        }
+
+        // Whole hours only: BuildingTimeStr shows no part of an hour, so the text and the real
+        // time stay equal.
+        int _hours = Mathf.RoundToInt(_standardTime*buildingTimeFactor/3600f);
+
+        // A very small factor still leaves one hour.
+        return Mathf.Max(1, _hours)*3600;
     }
 
 	// Возвращает строку с описанием времени строительства
@@ -185,8 +209,8 @@
 		else
 		{
 			int _time = BuildingTime();
-			// With two workshops this appends 43200/3600 = 12 and the hours label after the
-			// translated prefix.
+			// With two workshops and the default buildingTimeFactor this appends 43200/3600 = 12
+			// and the hours label after the translated prefix.
 			_ret += string.Format("{0} {1}", Singleton.Int2Str(_time/3600), LangManager.Translate("LBLY0447"));
 		}
 		return _ret;
